Several menu tests can pass without proving the behaviour they describe. The loading test never checks that the menu is absent while the bar is still filling. The level-load test reads levelCurrent and could see a value left by an earlier test. The sound test shows that "off" survives a reload but never that "on" does. The quit test could read a prefs file written by an earlier run, and it leaves its quit handler on the static engine if a click throws. Each of these checks should only pass on what its own test does.

These tests drive a static engine through the host, and state carries from one test to the next. PlayerPrefs stays in memory, the quit test writes it to the file named by PLAYERPREFS, and Application.quitting is a static event. Several assertions only compare against a final value. A final value can come from leftover state as easily as from the action under test, and I want each check to rule that out.

In LoadingScreenFillsAndThenOpensTheMenu, the end state is loadedLevel 0 with btnStart present. The mid-way check at 1.5 seconds only looks at the fill amount and the progress text. If the menu were already loaded at that point, the test would still pass. I add an Assert.Null on GameObject.Find("btnStart") at 1.5 seconds, so the menu is shown to open only after the wait. I also extend the comment to say so.

AnOpenLevelLoadsTheGameAndALockedOneRefuses checks PlayerPrefs.GetInt("levelCurrent") equals 1 after clicking btnLevel1. If an earlier test had already stored 1, that check proves nothing. The locked click is also never shown to leave levelCurrent alone. I set levelCurrent to 0 right after Play("Menu"), because the menu's start code might touch it, and before the clicks. After the refused btnLevel3 click I assert it is still 0. With a stale 1 from a prior run, the present lines pass even if btnLevel1 stores nothing. The new lines see 0 and fail. The second half needs no reset: it expects 2 right after the first half leaves 1, so a leftover value cannot satisfy it.

The sound test's comment about surviving a reload sits above the sprite check, away from the reload it describes, so it reads wrongly. The test also only shows the "off" state persisting. After the second click it checks the listener but not the sprite, and it never reloads to see that "on" is remembered too. I move the comment to the reload. I assert the sprite is still SoundOff after the reload. After the second click I assert the sprite is no longer SoundOff. I keep the check to "not SoundOff" because the "on" sprite's name does not appear anywhere in this file, so I will not guess it. A final Play("Menu") with the listener enabled pins the "on" persistence. It also leaves the engine in the state the first assertion of this test assumes on its next run.

The quit test says its handler is removed right after the clicks. That only holds if Do returns normally. If a click throws, for example because a button is missing, the handler stays subscribed, and later tests that quit would flip a dead local. Wrapping the Do call in try/finally makes the comment true in every case.

The same test's file check reads the PLAYERPREFS file and looks for "levelMax". That file probably outlives the process, so a previous run could have left levelMax in it even if quitting no longer saves. I delete the file before clicking. If quitting writes nothing, ReadAllText then throws FileNotFoundException and the test fails, instead of passing on old content. File.Delete does nothing when the file is missing, so a clean checkout works. If PLAYERPREFS is unset, the test now fails at File.Delete rather than at ReadAllText; it failed either way. Deleting the file probably does not disturb other tests, since they read prefs from memory through PlayerPrefs. That remains to be checked against the host.

I considered moving this cleanup into EngineTest, for example clearing PlayerPrefs before every test. That would change every test class built on it and could hide tests that rely on prefs deliberately. The stars test, for one, writes levelStars1 between two loads on purpose. Keeping each reset next to the check it protects is narrower and easier to read.

No assertion is dropped or loosened. Every existing check stays, and the new ones only narrow what counts as a pass. A locked click that somehow stored 3 now fails on the new levelCurrent check, and a quit that stopped saving now fails on the missing file. A loading screen that jumped straight to the menu fails at 1.5 seconds.

@@ -17,10 +17,11 @@
     {
         Play("Loading");
         Do("wait 1.5");
-        // After 1.5 seconds the bar is only partly filled. 20 more seconds are enough to reach the
-        // menu.
+        // After 1.5 seconds the bar is only partly filled and the menu is not open yet. 20 more
+        // seconds are enough to reach the menu.
         Assert.InRange(Named("ProgressBar").GetComponent<Image>().fillAmount, 0.01f, 0.99f);
         Assert.StartsWith("LOADING...", TextOf("Progress"));
+        Assert.Null(GameObject.Find("btnStart"));
 
         Do("wait 20");
 
@@ -66,10 +67,15 @@
     public void AnOpenLevelLoadsTheGameAndALockedOneRefuses()
     {
         Play("Menu");
+        // levelCurrent is cleared first, so the checks below see only what the clicks store and
+        // not a value left by an earlier test.
+        PlayerPrefs.SetInt("levelCurrent", 0);
         Do("click btnStart", "click btnLevel3", "wait 0.1");
-        // The host refuses a disabled button, writes "can't click" and loads nothing.
+        // The host refuses a disabled button, writes "can't click", loads nothing and stores no
+        // level.
         Assert.Contains("can't click btnLevel3", Output);
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelCurrent"));
 
         Do("click btnLevel1", "wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
@@ -93,12 +99,18 @@
 
         Do("click btnSound");
         Assert.False(Named("Main Camera").GetComponent<AudioListener>().enabled);
-        // The switch state survives a reload, and a second click turns the listener back on.
         Assert.Equal("SoundOff", Named("btnSound").GetComponent<Image>().sprite.name);
 
+        // The switch state survives a reload, and a second click turns the listener back on.
         Play("Menu");
         Assert.False(Named("Main Camera").GetComponent<AudioListener>().enabled);
+        Assert.Equal("SoundOff", Named("btnSound").GetComponent<Image>().sprite.name);
         Do("click btnSound");
+        Assert.True(Named("Main Camera").GetComponent<AudioListener>().enabled);
+        Assert.NotEqual("SoundOff", Named("btnSound").GetComponent<Image>().sprite.name);
+
+        // Sound on is remembered as well, so the next load starts with the listener on.
+        Play("Menu");
         Assert.True(Named("Main Camera").GetComponent<AudioListener>().enabled);
     }
 
@@ -108,18 +120,27 @@
         Play("Menu");
         bool quit = false;
         Action onQuit = () => quit = true;
-        // The handler is removed right after the clicks, so it does not stay on the static engine
-        // for later tests.
+        // The prefs file is deleted first, so the check below sees only what quitting writes and
+        // not a file left by an earlier run.
+        var prefsPath = Environment.GetEnvironmentVariable("PLAYERPREFS");
+        File.Delete(prefsPath);
+        // The handler is removed in finally, so it does not stay on the static engine for later
+        // tests, even when a click throws.
         Application.quitting += onQuit;
-
-        Do("click btnYoutube", "click btnMoreGames", "click btnQuit");
-        Application.quitting -= onQuit;
+        try
+        {
+            Do("click btnYoutube", "click btnMoreGames", "click btnQuit");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
 
         Assert.Contains("OpenURL https://www.youtube.com/channel/", Output);
         Assert.Contains("OpenURL https://example.com/more-games", Output);
         Assert.True(quit);
         // Quitting saves the prefs to the file named by PLAYERPREFS, so levelMax appears in it.
-        Assert.Contains("levelMax", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS")));
+        Assert.Contains("levelMax", File.ReadAllText(prefsPath));
     }
 
     [Fact]
